In the gradient editor only choosing a preset can be undone. Adding a stop, dragging one to a new offset or dragging one off the bar changes the gradient for good, so a slip of the mouse loses work and Undo reverts some earlier action instead. These stop edits should be undoable and redoable, with one whole press-to-release gesture counting as one step and a gesture that changes nothing leaving no step. After undo or redo, presets included, the selected stop must belong to the gradient shown. A drag should end if the control is given another gradient.

The control has two kinds of edit and treats them differently. Choosing a preset goes through UndoManager.Add with an action that applies the preset and one that puts the old stops back. Everything done with the mouse on single stops goes straight to the data: the ColorSliders handler calls GradientStops.Add, the ClickArea handler adds newstop, the move handler writes the offset while dragging and calls GradientStops.Remove once the pointer is far enough down. None of those paths tells UndoManager anything.

That is worse than a missing convenience, because the history becomes misleading. If I pick a preset, drag a stop out by accident and then undo, the step that comes back is the preset, not the deletion. The accidental deletion is the edit most in need of undo, since it takes only a vertical slip of more than 30 pixels while more than two stops remain.

The unit of undo has to be the gesture. The move handler fires many times during one drag, so recording there would fill the history with tiny offset changes. What the user thinks of as one act starts at the press and finishes at the release, or at the moment the stop is pulled off. So I remember, at the press, which gradient and stop are involved, the offset the stop had, and whether the press itself created it. The live updates during the drag stay as they are, and the record is made at the end.

Take a gradient with stops at 0 and 1 and a ClickArea 300 wide. Pressing at X=150 adds a stop at 0.5, and moving to X=240 on a dragCanvas of the same width takes it to 0.8. Today, releasing there only frees the mouse and clears draging, so no step exists. With the new lines the release records a single addition at index 2: undo takes the stop out, and redo puts it back at 0.8, not at 0.5, because the stop object is held with its final offset.

Now take stops at 0, 0.5 and 1, and drag the middle one to 0.6 and then down to Y=35. The count is 3, so the stop is removed, and today that is final. In the new version the index, 1, is read before the removal, and the stop's offset is set back to 0.5 once it is out of the collection. Undo therefore reinserts it at index 1 with offset 0.5, which is the state before the press and not a half-finished one.

Some gestures should leave nothing behind. Pressing a stop and releasing without moving gives equal offsets, so no step is recorded. Clicking to create a stop and pulling it off in the same motion ends where it began, so that is skipped too. Without this the user would press undo and see nothing happen, which feels like a fault.

The obvious alternative, suggested by the preset code, is to snapshot the whole stop collection before and after and hand it to ResetStops. I prefer narrower steps. A whole snapshot also carries every colour, so undoing a move would roll back colour changes made since, if those are not recorded themselves. Touching only the affected stop avoids that side effect.

The steps address the stop by index instead of by object reference. The reason is the preset action: it applies a fresh deep clone each time it runs, so redoing a preset gives different MyStop objects from the ones a later drag touched. A step holding a reference would then move an orphan. Undo history is replayed in order, so the position is the same again even when the objects are not. For additions and deletions I also hold whichever stop is actually taken out, so that reinserting brings back its current colour.

There is a subtlety in UndoManager.Add. The preset handler reads the new first stop right after the call and applies the preset nowhere else, so Add evidently runs the action at once. My edits have already happened by then, and running an insertion again would duplicate the stop. Each step therefore keeps a flag saying whether it is applied; the first run finds it set and does nothing. This also holds up if Add declines to run the action. I pass the same two true arguments as the preset does; their precise meaning still has to be checked in UndoableAction.

Selection needs care as well. The drager holds a MyStop, and undoing an addition could leave it holding one that is no longer in the gradient, so further dragging would change nothing visible. The preset has this weakness already: its undo resets the stops, but drager.Content is only assigned after the first application. Both preset actions now reselect the first stop, and the single-stop steps select the stop they moved or restored, or the first one after taking a stop out. That only happens if the control still edits the same gradient; otherwise the data is changed and the drager is left alone.

A gesture can also end without a normal release. If the DataContext changes in mid-drag, setstops swaps the cached field and selects the first stop of another gradient while draging is still true, so the remaining moves would land on a stop the user never pressed. I end the drag there, release the capture and record what was done against the gradient where it began. Likewise, if a release never arrives, the next press first records the open gesture, so that edit is not lost.

The blue stop from the ColorSliders handler has to be recorded too, and not merely for completeness. Steps rely on positions, so an unrecorded insertion would make the history disagree with the collection. Other code may still alter the stops outside the history, so the index is checked against the count before use, and a step that no longer fits does nothing instead of throwing.

I rely on IndexOf, Insert and RemoveAt on GradientStops. The present code already uses Add, Remove, Count and the indexer on it, so it is probably an ObservableCollection or similar list, but the declared type should be confirmed. The steps also keep the control reachable for as long as they sit in the history. The preset's closure probably does the same through its event arguments, so I accept that.

Tests should pin down the gesture boundaries: click, drag and release give one step; a press without movement gives none; creating and discarding in one motion gives none. They should check that undoing a deletion restores both index and starting offset. The most valuable case is a longer sequence: add a stop, choose a preset, move one of its stops, undo all three and redo all three, ending with the same offsets and with the drager holding a stop that is in the collection.

@@ -2,7 +2,8 @@
  * An editor for the GradientStopValues set as DataContext; the stops field caches that object and
  * the drager holds the selected MyStop. Clicking ClickArea adds a stop and starts a drag; the
  * drager's position sets the stop's offset while dragging, and dragging far enough down deletes
- * the stop. Choosing a preset from GradsList replaces the stops through an undoable action. The
+ * the stop. Each such gesture is recorded as one undoable step when it ends. Choosing a preset
+ * from GradsList replaces the stops through an undoable action. The
  * presets come from GradInit or from a gradient resource picked in a dialog, which may be
  * downloaded.
  */
@@ -24,7 +25,7 @@
     {
         ObservableCollection<GradientStopValues> GradList = new ObservableCollection<GradientStopValues>();
         /// <summary>
-        /// setstops caches this value. The move, preset and direction handlers all use the cached
+        /// setstops caches this value. The press, move, preset and direction handlers use the cached
         /// field, so they need setstops to have found a GradientStopValues first.
         /// </summary>
         GradientStopValues stops;
@@ -48,6 +49,7 @@
         private void SliderButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             drager.Content = (sender as SliderButton).DataContext;
+            BeginDrag(stops, drager.Content as MyStop, false);
             // Capturing the mouse sends later move and release events to the drager while it
             // drags.
             drager.CaptureMouse();
@@ -56,8 +58,10 @@
 
         private void ColorSliders_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Always adds a blue stop at offset 0.7.
-            stops.GradientStops.Add(new MyStop { Color = Colors.Blue, Offset = 0.7 });
+            // Always adds a blue stop at offset 0.7. The click is one undoable step.
+            MyStop newstop = new MyStop { Color = Colors.Blue, Offset = 0.7 };
+            stops.GradientStops.Add(newstop);
+            RecordAdd(stops, stops.GradientStops.Count - 1, newstop);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +73,14 @@
 
         public void setstops()
         {
+            // A drag belongs to the gradient it began on, so it ends before the field changes.
+            if (draging)
+            {
+                drager.ReleaseMouseCapture();
+                draging = false;
+            }
+            CommitDrag();
+
             stops = DataContext as GradientStopValues;
             // On a non-gradient DataContext the field becomes null and the method stops here.
             if (stops == null) return;
@@ -99,6 +111,8 @@
             MyStop newstop = new MyStop { Color = d, Offset =off};
             stops.GradientStops.Add(newstop);
             drager.Content = newstop;
+            // Adding the stop and dragging it into place count as one undoable step.
+            BeginDrag(stops, newstop, true);
             // The drag starts at once, so the new stop follows the mouse until release.
             drager.CaptureMouse();
             draging = true;
@@ -106,6 +120,7 @@
 
         private void drager_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginDrag(stops, drager.Content as MyStop, false);
             (sender as FrameworkElement).CaptureMouse();
             draging = true;
         }
@@ -115,6 +130,7 @@
             if (!draging) return;
             (sender as FrameworkElement).ReleaseMouseCapture();
             draging = false;
+            CommitDrag();
 
         }
 
@@ -129,10 +145,13 @@
             // so a gradient keeps at least two. The selection then moves to the first stop.
             if (p.Y>30&&stops.GradientStops.Count>2)
             {
+              // The position is needed to put the stop back on undo.
+              int index = stops.GradientStops.IndexOf(dragernow);
               stops.GradientStops.Remove(dragernow);
               drager.ReleaseMouseCapture();
               draging = false;
               drager.Content=stops.GradientStops[0];
+              CommitDragOut(index);
               return;
             }
             
@@ -143,10 +162,129 @@
        
         }
         /// <summary>
-        /// This flag is shared by the press, move and release handlers. Only the move handler acts
-        /// while it is true.
+        /// This flag is shared by the press, move and release handlers and by setstops. The move
+        /// and release handlers act only while it is true.
         /// </summary>
         bool draging = false;
+
+        // The open gesture: the gradient and stop it works on, the offset the stop had at the
+        // press, and whether the press created the stop. dragStop is null when none is open.
+        GradientStopValues dragTarget;
+        MyStop dragStop;
+        double dragStartOffset;
+        bool dragIsNew;
+
+        /// <summary>
+        /// Opens a gesture on the given stop. CommitDrag or CommitDragOut closes it.
+        /// </summary>
+        private void BeginDrag(GradientStopValues target, MyStop stop, bool isNew)
+        {
+            // A gesture whose release never arrived is recorded before the next one starts.
+            CommitDrag();
+            if (target == null || stop == null) return;
+
+            dragTarget = target;
+            dragStop = stop;
+            dragStartOffset = stop.Offset;
+            dragIsNew = isNew;
+        }
+
+        /// <summary>
+        /// Closes the open gesture, if any, and records it as one added or one moved stop.
+        /// </summary>
+        private void CommitDrag()
+        {
+            if (dragStop == null) return;
+            GradientStopValues target = dragTarget;
+            MyStop stop = dragStop;
+            dragTarget = null;
+            dragStop = null;
+
+            int index = target.GradientStops.IndexOf(stop);
+            if (index < 0) return;
+
+            if (dragIsNew)
+            {
+                RecordAdd(target, index, stop);
+                return;
+            }
+
+            double before = dragStartOffset;
+            double after = stop.Offset;
+            // A press without a move changes nothing, so it leaves no step.
+            if (before == after) return;
+            RecordStep(() => MoveStop(target, index, after), () => MoveStop(target, index, before));
+        }
+
+        /// <summary>
+        /// Closes the open gesture after its stop was dragged off the gradient. The index is the
+        /// position the stop had before it was removed.
+        /// </summary>
+        private void CommitDragOut(int index)
+        {
+            GradientStopValues target = dragTarget;
+            MyStop held = dragStop;
+            dragTarget = null;
+            dragStop = null;
+            // A stop created and discarded in the same gesture leaves the gradient as it was.
+            if (held == null || index < 0 || dragIsNew) return;
+
+            // Undo brings the stop back to where it was before the press.
+            held.Offset = dragStartOffset;
+            RecordStep(() => { held = TakeStop(target, index); }, () => PutStop(target, index, held));
+        }
+
+        private void RecordAdd(GradientStopValues target, int index, MyStop stop)
+        {
+            MyStop held = stop;
+            RecordStep(() => PutStop(target, index, held), () => { held = TakeStop(target, index); });
+        }
+
+        /// <summary>
+        /// Records a change that has already been made. UndoManager runs an action when it is
+        /// added, so the flag keeps that first run from making the change twice.
+        /// </summary>
+        private void RecordStep(Action redo, Action undo)
+        {
+            bool applied = true;
+            UndoManager.Add(new UndoableAction(
+                () => { if (!applied) { applied = true; redo(); } },
+                () => { if (applied) { applied = false; undo(); } }, true, true));
+        }
+
+        // The steps find stops by position, because redoing a preset creates new MyStop objects.
+        // A position that no longer exists is ignored.
+        private void MoveStop(GradientStopValues target, int index, double offset)
+        {
+            if (index >= target.GradientStops.Count) return;
+            target.GradientStops[index].Offset = offset;
+            SelectStop(target, index);
+        }
+
+        private void PutStop(GradientStopValues target, int index, MyStop stop)
+        {
+            if (stop == null || index > target.GradientStops.Count) return;
+            target.GradientStops.Insert(index, stop);
+            SelectStop(target, index);
+        }
+
+        private MyStop TakeStop(GradientStopValues target, int index)
+        {
+            if (index >= target.GradientStops.Count) return null;
+            MyStop taken = target.GradientStops[index];
+            target.GradientStops.RemoveAt(index);
+            SelectStop(target, 0);
+            return taken;
+        }
+
+        /// <summary>
+        /// Selects a stop of the target, but only while this control still edits that gradient.
+        /// </summary>
+        private void SelectStop(GradientStopValues target, int index)
+        {
+            if (stops != target || index >= target.GradientStops.Count) return;
+            drager.Content = target.GradientStops[index];
+        }
 
         private void ModeSelected_Checked(object sender, RoutedEventArgs e)
         {
@@ -237,8 +375,18 @@
                 // change the preset. Undo restores the stop collection captured just before.
                 // Capturing target ties both actions to this gradient even if the field changes
                 // later.
-                UndoManager.Add(new UndoableAction(() => target.ResetStops(Helps.DeepClone(((MyStops)e.AddedItems[0]).MyStopList)),
-                    () => target.ResetStops(old), true, true));
+                // Both actions reselect, so the drager never keeps a stop of the replaced collection.
+                UndoManager.Add(new UndoableAction(
+                    () =>
+                    {
+                        target.ResetStops(Helps.DeepClone(((MyStops)e.AddedItems[0]).MyStopList));
+                        SelectStop(target, 0);
+                    },
+                    () =>
+                    {
+                        target.ResetStops(old);
+                        SelectStop(target, 0);
+                    }, true, true));
                 drager.Content = stops.GradientStops[0];
 
                 (sender as ListBox).SelectedIndex = -1;
